After a company's 1099 forms for a year are saved, nothing tells the caller what the save did. The list of removed forms has been emptied, and nothing records which of the remaining forms were new or changed. Someone preparing year-end filings should be able to see how many forms were deleted, added and changed. The saved list should offer those three figures. Only forms that were really stored, removed from storage or altered should count, and a save that fails should report none. What gets written, and in what order, must stay the same.

The save in DataPortal_Update already handles each form individually. It calls DeleteSelf on every entry in DeletedList, clears that list, and then walks the remaining forms, calling Insert when IsNew is true and Update otherwise, before committing. At each of those points it knows exactly what is happening to the form, but it keeps none of it. Once tr.Commit has run, DeletedList is empty and nothing on the list says how many forms went down each path.

A caller cannot easily work this out afterwards. Insert and Update probably mark the item as stored and clean, as is usual for this kind of child object, so IsNew and IsDirty no longer tell the story after the save. Counting before the save would be possible, but every screen would have to repeat the rules, and its figures would describe what was about to be attempted rather than what was committed. The save itself is the one place that sees both the decisions and the outcome.

I therefore want the list to carry the three numbers itself, as read-only properties backed by plain int fields. The class is a business list that goes through the data portal, and the instance that runs DataPortal_Update may well be a copy of the one the screen holds. Ordinary fields on a serializable class travel back with the returned list, whereas a static or an event raised during the save could end up on the wrong side of the portal. It follows that a caller should read the figures from the list that the save returns, not from the one it held before.

What counts as an update needs some thought. The else branch passes every stored form to Update whether or not the user touched it, so counting calls would report the size of the list instead of the amount of work. I read IsDirty first and count only forms that had changes. I still call Update for all of them: whether it skips clean forms by itself is its own business, and leaving out the call here could change what reaches the database.

Deletes have a similar trap. A form that is added and then removed before it was ever saved may still land in DeletedList, depending on how the base list treats new children. Such a form has no row in the database, so reporting it as deleted would be wrong. I count an entry only when IsNew is false, and I still call DeleteSelf on each one exactly as today.

The order of reading and calling matters in both cases. DeleteSelf may well mark the item as new again, and Update probably clears the dirty flag, so asking afterwards could give the opposite answer. Both flags are read before the corresponding call. The insert branch has no such problem, because the branch itself already tested IsNew, so incrementing after Insert returns is safe.

Failure is the other reason not to increment the properties directly. All the SQL shares one transaction, so if the third insert throws, the first two are not stored either. I keep the running totals in locals and copy them to the fields only after tr.Commit returns. I also set the fields to zero at the very start of the method, before the connection is opened, so an instance that has been saved before does not go on showing the earlier figures when a later save fails.

Take a list loaded with five forms, where the user removes one, edits two and adds a new one. Under the present code DeleteSelf runs once, Insert runs once and Update runs four times, and after the commit the list can tell the caller none of that. With the new code the same six calls happen in the same order, and the returned list reports one deleted, one inserted and two updated. The two untouched forms still go through Update but do not appear in the figures.

Now suppose the same list is saved and Insert throws for the new form. Today the exception leaves the loop before the commit, and with the new code it does so at the same point. The locals may already hold one delete and two updates, but they are discarded with the method's frame, and the instance that ran the save shows zero for all three. That is the truth about what is stored.

There is one limit I accept. If the base class does not send an unchanged list through the portal at all, as is probably the case, DataPortal_Update never runs and the figures from the previous save remain. I word the property comments as describing the last save that was run, and a caller can check whether the list is dirty before saving. Overriding the public save method just to blank three numbers would widen the change into base class behaviour that other code may depend on.

Nothing else in the program has to follow. Form1099Item receives the list as the parent argument of Update, and AddUpdateParameters takes it as well; the type they accept keeps its name and only gains members. The property names speak of forms rather than items so they are not confused with Count or DeletedList, and a small private method sets all three together so that the reset and the final assignment cannot drift apart.

Tests should pin down the mixed case above, with all three figures read from the returned list. They should also cover a form added and removed before its first save, which must give zero deletes; an insert that fails, which must leave zeros on the instance that ran the save even when an earlier save had reported something; and a freshly loaded list, which must show zeros because no save has happened yet. A further check that untouched forms are still handed to Update would protect the promise that what is written does not change.

@@ -3,7 +3,8 @@
  * GetForm1099Items passes the company and year to DataPortal_Fetch, which adds a Form1099Item for
  * each row. Saving the list runs DataPortal_Update, which deletes removed forms, then inserts new
  * ones and updates existing ones. Each item runs its own SQL on the shared transaction and
- * receives the list as its parent.
+ * receives the list as its parent. Once a save is committed, the list holds how many forms it
+ * deleted, inserted and updated, so the caller can tell the user what was saved.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// The 1099 forms of one company for one tax year, one per recipient.
+    /// The 1099 forms of one company for one tax year, one per recipient. The list returned by a
+    /// save also tells how many forms that save deleted, inserted and updated.
     /// </summary>
     [Serializable()]
     public class Form1099Items : BusinessListBase<Form1099Items, Form1099Item>
@@ -27,6 +29,48 @@
         public static Form1099Items GetForm1099Items(int companyid, int taxyear)
         {
             return DataPortal.Fetch<Form1099Items>(new FilterCriteria(companyid, taxyear));
+        }
+
+        #endregion
+
+        #region Save Results
+
+        // Plain serializable fields, so the counts come back with the list when the data portal
+        // returns it from where the save ran.
+        private int _formsDeleted;
+        private int _formsInserted;
+        private int _formsUpdated;
+
+        /// <summary>
+        /// Number of stored forms deleted by the last save that was run. A form added and removed
+        /// again before it was ever saved does not count.
+        /// </summary>
+        public int FormsDeleted
+        {
+            get { return _formsDeleted; }
+        }
+
+        /// <summary>
+        /// Number of new forms stored by the last save that was run.
+        /// </summary>
+        public int FormsInserted
+        {
+            get { return _formsInserted; }
+        }
+
+        /// <summary>
+        /// Number of already stored forms that had changes in the last save that was run.
+        /// </summary>
+        public int FormsUpdated
+        {
+            get { return _formsUpdated; }
+        }
+
+        private void SetSaveCounts(int deleted, int inserted, int updated)
+        {
+            _formsDeleted = deleted;
+            _formsInserted = inserted;
+            _formsUpdated = updated;
         }
 
         #endregion
@@ -79,10 +123,16 @@
         }
 
         /// <summary>
-        /// Deletes go first, then inserts and updates, all in one transaction.
+        /// Deletes go first, then inserts and updates, all in one transaction. The save counts are
+        /// set only after the commit, so a failed save reports no forms.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            int deleted = 0;
+            int inserted = 0;
+            int updated = 0;
+            // Forget the counts of an earlier save, in case this one fails.
+            SetSaveCounts(0, 0, 0);
             RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
@@ -96,18 +146,35 @@
                     // Deletes run first, and DeletedList is then emptied so a later save does not
                     // try to delete the same forms again.
                     foreach (Form1099Item item in DeletedList)
+                    {
+                        // A form never saved has no row to delete, so it is not counted. IsNew is
+                        // read before DeleteSelf, which may change it.
+                        if (!item.IsNew)
+                            deleted++;
                         item.DeleteSelf(tr);
+                    }
                     DeletedList.Clear();
                     foreach (Form1099Item item in this)
                     {
                         // IsNew decides the statement: a form never saved is inserted, and one
                         // loaded from the database is updated.
                         if (item.IsNew)
+                        {
                             item.Insert(tr, this);
+                            inserted++;
+                        }
                         else
+                        {
+                            // Every stored form is passed to Update, but only one with changes is
+                            // counted. IsDirty is read before Update, which may clear it.
+                            bool changed = item.IsDirty;
                             item.Update(tr, this);
+                            if (changed)
+                                updated++;
+                        }
                     }
                     tr.Commit();
+                    SetSaveCounts(deleted, inserted, updated);
                 }
                 catch
                 {
